Every gallery map and category we build keeps its own string for values that repeat across nearly the whole result: item type, language, rating, author and parent category reference. On a large result that means hundreds of equal strings stay in memory for as long as the caller holds the items. Please cut what a result set retains, so that equal values of these fields do not cost memory once per item. The extra memory used to achieve this must stay bounded in a long-running process, building items from several threads must stay safe, and every property must still read exactly as it does today.

The constructors copy references straight across: ItemType = item.ItemType in the base class, then Language, CreatedBy and Rating for a map and ParentCategoryItemRef for a category. That is cheap per item, but each wrapper then pins whatever string instance its source carried. The request code builds one MftMap or MftCategory per returned item and adds it to the Maps or Categories list of its results, so these constructors run once for every item in a gallery response, and what they keep lives as long as the results do.

The source objects are probably filled by a deserialiser, which as a rule creates a fresh string for each value it reads, even when the text is the same as in the previous item. I still have to check that for this client. If it holds, the cost lies in retention and not in the copying: the assignments are close to free, but the strings they keep alive survive collection after collection. The fields that matter are those with few distinct values over many items. Name, Description and the URLs are mostly different per item, so there is little to win there.

An example makes it concrete. Take 200 maps whose Language is "en-US", each as a separate instance. With the present assignment the 200 wrappers hold 200 strings of five characters, about 32 bytes each on a 64-bit runtime, or roughly 6,400 bytes for one field. If equal values are shared, the first map keeps its own string, the other 199 receive that same one, and the remaining 199 instances can be collected as soon as the source data is released. Item type, rating, author and parent reference follow the same pattern, with their own numbers of distinct values.

The obvious tool is string.Intern, but it keeps its entries for the life of the process. Ratings and languages would be harmless there, while author names and category references come from the server and have no natural limit. A dictionary has the same growth problem and needs a lock on top. I prefer a small fixed table: 256 slots, indexed by the low bits of the hash code, where a newer value simply replaces an older one. A lookup is one hash and one comparison, with no allocation, and the table can never hold more than 256 strings.

One table for everything would let a result with many different authors push out the handful of languages and item types, which are the values that profit most. So each of the five fields gets its own MftTextPool. That bounds the total at 1,280 retained strings and five small arrays, which is acceptable for a client library. Two values of one field that land in the same slot and alternate will keep replacing each other; the items are still correct then, they merely share less.

Threads need no lock. Share reads the slot once into a local, compares that local and returns it, so another thread overwriting the slot in between cannot make it return a different text. Reference writes to an array element are atomic, and strings are immutable. The worst outcome of a race is that two threads each store their own equal instance and a few items miss the sharing. The slot count has to be a power of two because the index is a mask, and I want that stated beside the constant.

Null and empty values come back untouched before any hashing, so a map with a null Rating still has a null Rating. The comparison is ordinal, which means "en-US" and "en-us" remain two separate values and no caller sees different casing. The only observable difference is object identity: Language may now be an equal string taken from an earlier item in place of the source's own instance. Code that compares text cannot tell, and comparisons between two items holding the same instance finish on the reference check.

I leave Categories alone. The wrapper deliberately stores the source's own list, and replacing its entries with shared strings would write into an object that somebody else may be enumerating. Copying the list first would break the documented link between both objects. CategoryIconUrl also stays a plain assignment, since icons are probably distinct for most categories. The price of the whole approach is a hash and a comparison for each shared field during construction, over short strings, which I accept for the lower retention.

A test should build two maps from sources whose Language, Rating, CreatedBy and ItemType are equal but separately created strings, and assert both equality and ReferenceEquals across the two. Two categories with the same parent deserve the same check. Further cases should pin that null stays null, that empty stays empty, that values differing only in case stay distinct, and that building maps with more than 256 different authors still gives each one its own CreatedBy text. Categories should still be the same list instance as on the source.

@@ -10,6 +10,48 @@
 
 namespace Elnerex.Wildcat.RestClient
 {
+    /// <summary>
+    /// Hands out one instance for equal strings, so that values which repeat across gallery items
+    /// are not kept in memory once per item. Each pool is a fixed table in which a newer value
+    /// replaces an older one in the same slot, so it cannot grow however many items are built.
+    /// </summary>
+    internal sealed class MftTextPool
+    {
+        // Must be a power of two, because Share uses SlotCount - 1 as a mask.
+        private const int SlotCount = 256;
+
+        // One pool per field, so that many different authors cannot push out the few languages.
+        internal static readonly MftTextPool ItemTypes = new MftTextPool();
+        internal static readonly MftTextPool Languages = new MftTextPool();
+        internal static readonly MftTextPool Ratings = new MftTextPool();
+        internal static readonly MftTextPool Authors = new MftTextPool();
+        internal static readonly MftTextPool ParentRefs = new MftTextPool();
+
+        private readonly string[] slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns a string equal to value, reusing an earlier instance when the pool still has one.
+        /// Takes no lock: threads that race on a slot can only miss some sharing.
+        /// </summary>
+        internal string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int index = value.GetHashCode() & (SlotCount - 1);
+            string held = slots[index];
+            if (string.Equals(held, value))
+            {
+                return held;
+            }
+
+            slots[index] = value;
+            return value;
+        }
+    }
+
     public abstract class MftItem : IMftData
     {
         public string ItemRef { get; internal set; }
@@ -25,7 +67,7 @@
         {
             ItemRef = item.ItemRef;
             Name = item.Name;
-            ItemType = item.ItemType;
+            ItemType = MftTextPool.ItemTypes.Share(item.ItemType);
         }
     }
 
@@ -52,14 +94,14 @@
             MMapUrl = item.MMapUrl;
             PreviewImageUrl = item.PreviewImageUrl;
             ThumbnailImageUrl = item.ThumbnailImageUrl;
-            Language = item.Language;
-            CreatedBy = item.CreatedBy;
+            Language = MftTextPool.Languages.Share(item.Language);
+            CreatedBy = MftTextPool.Authors.Share(item.CreatedBy);
             CreatedDate = item.CreatedDate;
             LastUpdatedDate = item.LastUpdatedDate;
             // Categories is a List, so this stores the same list instance as the source; changes
             // made through either object show in both.
             Categories = item.Categories;
-            Rating = item.Rating;
+            Rating = MftTextPool.Ratings.Share(item.Rating);
         }
     }
 
@@ -74,7 +116,8 @@
 
         public MftCategory(IMftCategoryData item) : base(item)
         {
-            ParentCategoryItemRef = item.ParentCategoryItemRef;
+            // Sibling categories all carry the same parent reference.
+            ParentCategoryItemRef = MftTextPool.ParentRefs.Share(item.ParentCategoryItemRef);
             CategoryIconUrl = item.CategoryIconUrl;
         }
     }
